When a declaration is deleted, the departure task panel makes whoever announced the deletion wait for the panel's own thread, even when the panel shows no declaration summary or shows one with a different local reference number. With several editors open, those waits add up for nothing. Deletions that do not concern the shown summary should cost next to nothing. Deletions that do concern it must behave exactly as now.

The deletion handler goes through `SafeInvokeSync` on the view first and only then asks whether there is anything to do. Both questions, whether `DeclarationSummary` is null and whether its `LocalReferenceNumber` equals the one in the event, sit inside the marshalled delegate. A publisher on another thread therefore blocks until the view's thread is free, just to learn that nothing changes. The event is shared, so every live presenter that gets this far probably repeats the same wait in turn, and a busy view thread makes each one longer.

The answer needs only two reads, so I want it before the thread switch. I put the null test and the number comparison into one small private method, `IsSummaryFor`, and call it ahead of `SafeInvokeSync`. I considered posting the work asynchronously, which would also free the publisher, but then `Publish` could return before the summary is cleared and the view swapped, and a caller may rely on that order. Dropping the synchronous call is a change of behaviour; skipping it when it has no work is not.

The early answer can go stale while the publisher waits, because the view's thread may replace or clear the summary in the meantime. So the same test runs again inside the delegate, and the actual change still happens only on the thread that owns the view. The method reads `DeclarationSummary` into a local once, since off that thread the property could become null between a null test and a second read. In the opposite race, a summary that appears just after the early test is missed, but that needs a save and a delete of the same declaration to overlap, and then their order is undefined anyway. I still have to check that the `DeclarationSummary` getter is a plain read with no thread affinity, which it probably is.

Take a panel whose summary has the number "LRN-7". A deletion of "LRN-9" today enters the delegate, fails the comparison and leaves; with the new lines it returns before any marshalling. With no summary at all, the result is the same: a wasted switch today, an immediate return afterwards. A deletion of "LRN-7" passes the early test, passes again inside, sets the summary to null and brings back the create view if the summary view was up, just as it does now. "lrn-7" still does not match, because the comparison remains the case-sensitive `==`.

Tests should use a view whose `ISynchronizeInvoke` members record their calls and report that an invoke is required. A different number and a null summary should each leave that record empty, and the summary untouched. A matching number should go through the view once, clear the summary and host the create view. One more case is worth pinning down: if the fake view swaps in another summary just before running the delegate, that new summary must survive.

@@ -89,6 +89,19 @@
         }
 
         /// <summary>
+        /// True when a summary exists and carries the given local reference number. Reads the
+        /// summary once, so it is safe to call away from the thread that owns the view.
+        /// </summary>
+        private bool IsSummaryFor(string localReferenceNumber)
+        {
+            var declarationSummary = m_ViewObject.DeclarationSummary;
+
+            // Unlike the trader reference, the local reference number is compared with
+            // ordinal, case-sensitive string equality.
+            return declarationSummary != null && declarationSummary.LocalReferenceNumber == localReferenceNumber;
+        }
+
+        /// <summary>
         /// Clears the summary only when the deleted declaration has the same trader reference and
         /// local reference number as the one shown, then falls back to the create view if the
         /// summary was on screen.
@@ -103,6 +116,13 @@
             // The aggregator carries events for every movement, so events are filtered by trader
             // reference ignoring case; "TR-1" matches "tr-1".
             if (!eventArgs.TraderReference.Equals(m_ViewObject.TraderReference, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Tested before marshalling, so that a publisher on another thread does not wait for
+            // the view's thread when there is nothing to clear.
+            if (!IsSummaryFor(eventArgs.LocalReferenceNumber))
             {
                 return;
             }
@@ -111,19 +131,17 @@
                () =>
                {
                    // Runs through SafeInvokeSync so that changes to the view object and the hosted
-                   // control happen on the thread that owns the view.
-                   if (m_ViewObject.DeclarationSummary != null)
+                   // control happen on the thread that owns the view. Tested again because the
+                   // summary may have changed while the publisher was waiting.
+                   if (!IsSummaryFor(eventArgs.LocalReferenceNumber))
                    {
-                       // Unlike the trader reference, the local reference number is compared with
-                       // ordinal, case-sensitive string equality.
-                       if (m_ViewObject.DeclarationSummary.LocalReferenceNumber == eventArgs.LocalReferenceNumber)
-                       {
-                           m_ViewObject.DeclarationSummary = null;
-                           if (m_SummaryViewShown)
-                           {
-                               SetupCtcDeclarationTaskView();
-                           }
-                       }
+                       return;
+                   }
+
+                   m_ViewObject.DeclarationSummary = null;
+                   if (m_SummaryViewShown)
+                   {
+                       SetupCtcDeclarationTaskView();
                    }
                 });
         }
